The text start position and the padding around it are written out twice, once in MeasureItem and once in DrawItem, using different arithmetic. MeasureItem adds `GAP` for top-level items and `IMAGE_COLUMN + GAP + GAP + RIGHT_MARGIN` for submenu items. DrawItem separately picks `GAP / 2` or `IMAGE_COLUMN + GAP`. If one pass changes, the other drifts and items get clipped or padded wrongly. The text offset should be defined once and shared by both passes, with identical widths and drawing.

The extender measures and draws owner-drawn menu items, and the comment on the size constants says the width MeasureItem reports has to cover what DrawItem lays out. Today that agreement is only arithmetic coincidence. DrawItem puts the text at `bounds.Left + GAP / 2` for top-level items and at `bounds.Left + IMAGE_COLUMN + GAP` for submenu items. MeasureItem never uses either expression. For top-level items it adds a flat `GAP`, which equals GAP / 2 on both sides only because GAP is even. For submenu items it adds `IMAGE_COLUMN + GAP + GAP + RIGHT_MARGIN`, where one GAP is the text offset and the other is the space before the shortcut column. If someone moves the submenu text, for example by widening the gap after the image column, DrawItem follows and MeasureItem does not.

I want the text offset computed in one place and used by both handlers. A small private helper taking the MenuItem and returning either GAP / 2 or IMAGE_COLUMN + GAP, keyed on IsTopLevel, covers it. DrawItem then sets textLeft to bounds.Left plus that offset. It still draws the image column only for submenu items. MeasureItem starts its width from the same offset plus the measured text width. It then adds only what lies to the right of the text: GAP / 2 for a top-level item, and GAP plus RIGHT_MARGIN for a submenu item, plus the shortcut and its GAP when there is one.

I considered a full layout object returning rectangles for text, shortcut and image. That is heavier than the problem. Only the left offset is duplicated in a form that can drift. RIGHT_MARGIN already appears as itself in both places.

Results must not change. For a submenu item whose text measures 41, the present code gives 41 + 22 + 6 + 6 + 16 = 91. The new code gives 28 + 41 + 6 + 16 = 91. A 30-wide shortcut still adds 36 in both. For a top-level item with the same text, the present code gives 41 + 6 = 47 and the new code gives 3 + 41 + 3 = 47. In DrawItem, textLeft stays bounds.Left + 3 or bounds.Left + 28, so the text rectangle and the shortcut rectangle keep their positions. Separators return before either path runs and are untouched. The surrounding comments with the 91 and 47 examples need their breakdown rewritten to match the new summation. The DrawItem comment about 3 and 28 stays true, and I note that MeasureItem shares the offset.

A test would measure top-level, submenu, and submenu-with-shortcut items with a fixed font and Graphics. It should assert the same widths as before. It should also check that the drawn text left edge plus the text width plus the trailing padding equals the reported width. The caller that enables ExtEnable on help, paste and other items sees no difference.

@@ -153,16 +153,20 @@
 			StringFormat format = CreateFormat();
 			// Measuring with the StringFormat that drawing also uses keeps '&' mnemonics out of
 			// the width. Ceiling turns, for example, 40.3 into 41 so the text is not clipped.
-			int width = (int)Math.Ceiling(e.Graphics.MeasureString(item.Text, menuFont, PointF.Empty, format).Width);
+			int textWidth = (int)Math.Ceiling(e.Graphics.MeasureString(item.Text, menuFont, PointF.Empty, format).Width);
+			// The width starts at the same text offset DrawItem uses, so only the space to the
+			// right of the text is added here.
+			int width = TextOffset(item) + textWidth;
 			if (IsTopLevel(item))
 			{
-				width += GAP;
+				width += GAP / 2;
 			}
 			else
 			{
-				// A submenu item whose text is 41 wide gets 41 + 22 + 6 + 6 + 16 = 91, and a
-				// shortcut 30 wide adds 36 more. A top-level item with the same text would be 47.
-				width += IMAGE_COLUMN + GAP + GAP + RIGHT_MARGIN;
+				// A submenu item whose text is 41 wide gets 28 + 41 + 6 + 16 = 91, and a
+				// shortcut 30 wide adds 36 more. A top-level item with the same text would be
+				// 3 + 41 + 3 = 47.
+				width += GAP + RIGHT_MARGIN;
 				string shortcut = ShortcutText(item);
 				if (shortcut.Length > 0)
 				{
@@ -174,6 +178,19 @@
 			e.ItemWidth = width;
 			// With a 13-pixel font this is max(19, 20) = 20.
 			e.ItemHeight = Math.Max(menuFont.Height + 6, MIN_HEIGHT);
+		}
+
+		/// <summary>
+		/// The distance from the item's left edge to where its text starts. Both MeasureItem and
+		/// DrawItem use it, so the measured width and the drawn text agree.
+		/// </summary>
+		private int TextOffset(MenuItem item)
+		{
+			if (IsTopLevel(item))
+			{
+				return GAP / 2;
+			}
+			return IMAGE_COLUMN + GAP;
 		}
 
 		private void MenuItem_DrawItem(object sender, DrawItemEventArgs e)
@@ -209,12 +226,11 @@
 			}
 
 			// Top-level text starts 3 pixels in, while submenu text starts at 22 + 6 = 28, to the
-			// right of the image column.
-			int textLeft = bounds.Left + GAP / 2;
+			// right of the image column. MeasureItem starts its width from the same offset.
+			int textLeft = bounds.Left + TextOffset(item);
 			if (!topLevel)
 			{
 				DrawImageColumn(g, item, bounds, selected, textColor);
-				textLeft = bounds.Left + IMAGE_COLUMN + GAP;
 			}
 
 			Font menuFont = MenuFont;
